A private cancellation token stands alone: when work has a shorter-lived part that should stop by itself but must also stop with the whole, the owner has to keep two tokens and remember to cancel both. Let an owner obtain from a token a narrower one that is canceled whenever the wider one is, while canceling the narrower one leaves the wider one and its siblings alone. Asking an already canceled token should give a canceled one. Narrower tokens should finish canceling before the wider one notifies its own observers, and a failing callback in one must not keep the others alive. Tokens used alone must behave as today.

Cancel today deals with exactly one scope. It sets IsCanceled, calls CancelAndDispose on its own source and then calls Cancel on its own public token. Nothing in the fields refers to another token, so there is no way to say that one piece of work lives inside another. Callers already use the class as a lifetime marker: DrawingSynchronizationService hands PublicToken to dispatched work and later cancels the private token. As soon as part of such work needs to be stoppable separately, the owner needs a second token and has to cancel it by hand wherever the first one is canceled.

I want that relation to live in the token itself. CreateChildToken returns a new PrivateCancellationToken that knows its parent, and the parent keeps its live children in a list. Returning the concrete class means a child can have children of its own. The method sits on the class only; code that holds an IPrivateCancellationToken, such as RecyclerViewHolderWithViewStub, does not gain it, and extending that interface is a separate decision because it probably has other implementers or mocks to consider.

The obvious alternative is to register the child's TryCancel on the parent's SystemThreadingToken and let the source do the fan-out. I decide against it because of how Cancel is sequenced. Children would then run inside CancelAndDispose, mixed with the parent's other callbacks, and an exception from a child would leave that call before _publicToken.Cancel is reached. The parent's public observers would miss the cancellation because of a fault in a narrower scope, and since IsCanceled is already true there would be no second attempt. An explicit list lets me choose both the order and what happens on failure.

The order I choose is children first, then the token's own source and public token. By the time anything observing the parent hears about it, all the narrower work has already been told to stop, which is the natural teardown direction. IsCanceled is still set before all of this, so a child callback that calls TryCancel on the parent finds it canceled and returns, just as the existing comment promises for the token's own callbacks.

Failures need care at two levels. CancelChildren catches what each child throws, carries on with the rest and throws an AggregateException at the end. Cancel calls it inside a try whose finally block holds the two existing calls, so the parent is canceled even then. If the parent's own callbacks throw as well, that later exception replaces the aggregate; I accept this because it is the one the parent's callers would get today. With no children the loop does nothing and the same two calls run in the same order.

Detaching is what keeps the list honest. A child removes itself from its parent's list right after setting IsCanceled, so a long-lived parent does not collect finished children, and the loop in CancelChildren ends because each Cancel shortens the list. Rereading the count on every turn, and not using foreach, also covers a callback in one child that cancels a sibling midway. A child that is simply dropped stays in the list until the parent is canceled, so owners should still cancel children they have finished with.

Two cases at the edges matter. If the parent is already canceled, nothing would ever reach a new child, so CreateChildToken cancels it before handing it out; this also covers a callback that asks for a child during the parent's cancellation. And because Cancel on an already canceled token goes to DevFailStaticService, an owner whose child may have been stopped by the parent should use TryCancel on it. I put that in a comment on the method, as it is the easiest mistake to make. The list has no locking, so CreateChildToken makes the same thread assertion as the cancel methods.

Take an outer token and two inner ones, A and B. Today all three are independent instances: after outer.Cancel(), outer.IsCanceled is true while A and B both report false. With A and B created from outer, A.Cancel() leaves outer and B at false, and a following outer.Cancel() turns B and outer to true without touching A again, so no failure is reported. If both are still live and B's callback throws, B is canceled first as the newest, A is canceled next, then outer's source and public token, and the caller receives an AggregateException holding B's failure.

Tests should pin down those two sequences, the child requested from a canceled parent, a grandchild reached through two levels, and the order in which the child's and the parent's system token callbacks run. A case where a child callback calls TryCancel on the parent is worth having too, since it exercises the early IsCanceled assignment. The header comment describes the steps of Cancel and which methods assert the thread, so it has to mention children and the new method.

@@ -1,11 +1,14 @@
 /*
  * Owns a CancellationTokenSource and a paired public token, so the creating thread can cancel both
  * while other code only observes through PublicToken or SystemThreadingToken. Both cancel methods
- * pass the creating thread's id to ThreadAssert.AlwaysThreadIs. Cancel marks the token canceled,
- * then cancels and disposes the source, which runs callbacks registered on the system token, and
- * then raises the public token's Canceled event. A second Cancel reports a failure through
- * DevFailStaticService, whereas TryCancel does nothing once the token is canceled.
+ * and CreateChildToken pass the creating thread's id to ThreadAssert.AlwaysThreadIs. Cancel marks
+ * the token canceled, cancels its child tokens, then cancels and disposes the source, which runs
+ * callbacks registered on the system token, and then raises the public token's Canceled event. A
+ * second Cancel reports a failure through DevFailStaticService, whereas TryCancel does nothing once
+ * the token is canceled.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
@@ -23,6 +26,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly PublicCancellationTokenImplementation _publicToken;
         private readonly int _threadId;
+        private readonly List<PrivateCancellationToken> _children = new List<PrivateCancellationToken>();
+        private PrivateCancellationToken _parent;
 
         public PrivateCancellationToken()
         {
@@ -38,6 +43,23 @@
         public IPublicCancellationToken PublicToken => _publicToken;
         public CancellationToken SystemThreadingToken { get; }
         public bool IsCanceled { get; private set; }
+
+        // The child is canceled together with this token, but canceling the child leaves this token
+        // alone. This token may cancel the child first, so owners of a child should use TryCancel.
+        public PrivateCancellationToken CreateChildToken()
+        {
+            AssertThread();
+
+            var child = new PrivateCancellationToken { _parent = this };
+            _children.Add(child);
+
+            if (IsCanceled)
+            {
+                child.Cancel();
+            }
+
+            return child;
+        }
 
         public void TryCancel()
         {
@@ -62,13 +84,45 @@
             // IsCanceled is set before any callback runs, so a callback that calls TryCancel again
             // finds the token already canceled and returns.
             IsCanceled = true;
-            _cancellationTokenSource.CancelAndDispose();
-            _publicToken.Cancel();
+            _parent?._children.Remove(this);
+
+            try
+            {
+                CancelChildren();
+            }
+            finally
+            {
+                _cancellationTokenSource.CancelAndDispose();
+                _publicToken.Cancel();
+            }
         }
 
         private void AssertThread()
         {
             ThreadAssert.AlwaysThreadIs(_threadId);
         }
+
+        private void CancelChildren()
+        {
+            var failures = new List<Exception>();
+
+            // Every child removes itself from the list in Cancel, and its callbacks may cancel siblings.
+            while (_children.Count > 0)
+            {
+                try
+                {
+                    _children[_children.Count - 1].Cancel();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
